Tests name a screen item by its text, but the lookup takes the first item line that contains that text anywhere. With "Device settings" above "Device", asking for "Device" gives the settings item, so a test can drive the wrong page. An item whose label is exactly the text should win, and a partial text should keep giving the first item that contains it. Tapping should also allow a few seconds for an item that is not on the screen yet, then fail with today's message. The lookup rules need tests of their own.

The lookup in Item renders the screen, splits it on line feeds, keeps the lines that begin with a number in square brackets and returns the number of the first such line for which line.Contains(text) holds. Nothing compares the text with the label as a whole. The answer therefore depends on the order of the items whenever one label happens to be part of another, and a test has no means of saying which of the two it wants.

Take a screen with "[1] Device settings" followed by "[2] Device". Asked for "Device", the present loop stops at the first line, because "Device settings" contains it, and returns 1. No text reaches item 2 by its label, since every part of "Device" is also in the line above. The tap then goes through without complaint, and the test fails later on some unrelated expectation, or passes for the wrong reason. That silent error is worse than a missing item, which at least throws with the whole screen in its message.

A second oddity comes from the same call. Contains runs over the entire line, brackets and number included, so a label made of digits can be mistaken for an item number. With "[1] Device settings" above "[4] 1", the text "1" yields 1 today, since the digit stands in the first line's own prefix. Comparing the label by itself first gives 4, which is what the test means.

So I want two ranks. A line whose trimmed label equals the text returns at once. The first line that merely contains the text is remembered and used only when the end of the screen is reached without an exact label. For the example above, "Device" now gives 2, while "settings" still gives 1 because no label equals it. If two labels are both exactly "Device", the upper one wins, which keeps the old order rule among equals.

I considered making the match strict, either by demanding equality or by throwing when several lines contain the text. Both would break callers that pass a fragment of a longer label, and such callers are likely, since the present code invites them. For the same reason the fallback keeps testing the whole line and not just the label. A lookup that found an item before still finds one; the number differs only where an exact label stands below a partial match. If the screen decorates its labels, equality never holds for those items and they fall back to today's behaviour, which is harmless but worth checking against a real rendering.

The label has to be trimmed before it is compared. The text after the closing bracket starts with a space, and if the screen is built with Windows line ends, splitting on the line feed leaves a carriage return at the end. Without the trim, equality would fail for practically every item and the new rank would never take effect. The pattern therefore captures the rest of the line as a second group, and since it is now shared by all lookups I keep it in one static field with a comment on its shape.

The other half is timing. Tap waits until the UI thread is idle and then asks for the item once. An idle thread does not prove that a page is complete: work running elsewhere may post its result a moment later, and in that case Item throws although the item is about to appear. I let Tap use the existing WaitFor helper with the same lookup as its condition and a limit of five seconds. Its result is deliberately ignored, because the call to Item that follows either finds the item or throws the familiar exception with the current screen in it.

I keep the wait out of Item itself. A test may well call Item to show that something is absent, and it should get its answer immediately. The cost falls on tapping something that never comes: that failure now takes about five seconds longer, with the same exception type and message. One limit remains. If a partial match is already on the screen while the exact label is still on its way, the wait ends on the partial match. Holding out for an exact label would delay every tap by fragment, so I accept that.

Splitting the search from the rendering has a further benefit: a function from rendered text and wanted text to a nullable number needs no running app. Its tests can stay outside the ConsoleScreen collection, since they touch neither the UI thread nor the properties file. The null result serves as the wait condition in Tap and as the signal for Item to throw.

The tests should pin each rule on one small screen with carriage returns in it: the exact label below a longer one, the first of two equal labels, a fragment, a digit label against an item number, and a two-digit number read in full. A heading that has no bracketed number must give no item even when the text equals it, and the same goes for a text that occurs nowhere. The wait in Tap has no test of its own here, as that would need a page that fills in late.

@@ -13,10 +13,17 @@
     /// Starts the app as the start example starts it (the head's MainActivity on the stand-in OS)
     /// and drives its console screen. Every property store it makes lies in one folder, which is
     /// deleted once the tests of the collection are done.
+    /// Items of the screen are named by their text, see <see cref="FindItem"/>.
     /// </summary>
     public static class AppStart
     {
         private static readonly string Stores = Path.Combine(Path.GetTempPath(), "amc-tests-" + Guid.NewGuid());
+
+        // An item on the rendered screen, "[3] Label": the number to tap, then the label.
+        private static readonly Regex ItemLine = new Regex(@"^\[(\d+)\](.*)");
+
+        // How long a tap waits for its item to appear.
+        private const int TapSeconds = 5;
 
         internal static string NewStore() => Path.Combine(Directory.CreateDirectory(Stores).FullName, Guid.NewGuid() + ".txt");
 
@@ -54,20 +61,40 @@
         internal static int Item(ConsoleScreen screen, string text)
         {
             var rendered = screen.Render();
-            foreach (var line in rendered.Split('\n'))
-            {
-                var number = Regex.Match(line, @"^\[(\d+)\]");
-                if (number.Success && line.Contains(text))
-                    return int.Parse(number.Groups[1].Value);
-            }
+            var number = FindItem(rendered, text);
+            if (number.HasValue)
+                return number.Value;
             throw new Xunit.Sdk.XunitException("no item '" + text + "' on\n" + rendered);
         }
 
         internal static void Tap(ConsoleScreen screen, string text)
         {
             UiThread.Current.WaitIdle();
+            // An idle UI thread may still be waiting for content; if none comes, Item throws.
+            WaitFor(() => FindItem(screen.Render(), text).HasValue, TapSeconds);
             screen.Execute("tap " + Item(screen, text));
             UiThread.Current.WaitIdle();
+        }
+
+        /// <summary>
+        /// The number of the item that the text names on a rendered screen, null if there is none.
+        /// A label equal to the text goes before a line that only contains it; among equals the first wins.
+        /// </summary>
+        internal static int? FindItem(string rendered, string text)
+        {
+            int? containing = null;
+            foreach (var line in rendered.Split('\n'))
+            {
+                var item = ItemLine.Match(line);
+                if (!item.Success)
+                    continue;
+                var number = int.Parse(item.Groups[1].Value);
+                if (item.Groups[2].Value.Trim() == text)
+                    return number;
+                if (containing == null && line.Contains(text))
+                    containing = number;
+            }
+            return containing;
         }
 
         internal static T Field<T>(object owner, string name) =>
@@ -83,6 +110,31 @@
         }
     }
 
+    // Works on rendered text alone, so it needs no app and no shared collection.
+    public class FindItemTests
+    {
+        private const string Rendered =
+            "Devices\r\n" +
+            "[1] Device settings\r\n" +
+            "[2] Device\r\n" +
+            "[3] Device\r\n" +
+            "[4] 1\r\n" +
+            "[12] Refresh list\r\n";
+
+        [Theory]
+        [InlineData("Device", 2)]
+        [InlineData("Device settings", 1)]
+        [InlineData("settings", 1)]
+        [InlineData("1", 4)]
+        [InlineData("Refresh", 12)]
+        [InlineData("Devices", null)]
+        [InlineData("Battery", null)]
+        public void PrefersTheExactLabel(string text, int? number)
+        {
+            Assert.Equal(number, AppStart.FindItem(Rendered, text));
+        }
+    }
+
     // The console platform is one per process (UI thread, Application.Current, properties file):
     // tests that use it share this collection so that they run one after another.
     [CollectionDefinition("ConsoleScreen")]
